When the launcher fails, hangs or never starts the browser, these tests say nothing useful. They show a bare "expected True", "expected 0", or a file-not-found error for url.txt. They should give the command line that was run, the exit code and the launcher's own output, so a failure can be understood without rerunning it by hand.

Launch starts mono with the launcher and the browser command, with UseShellExecute off and no stream redirection. It checks the process with Assert.True(p.WaitForExit(60000)) and Assert.Equal(0, p.ExitCode), then reads url.txt from the test folder. Each of these checks catches the right failure but explains nothing. A timeout reports only that a boolean was false. A non-zero exit reports "expected 0, actual 1" with no hint of which URL or browser command was passed or what the launcher printed. If the launcher exits cleanly but never runs the script, File.ReadAllText throws a FileNotFoundException that shows only the path. Any stack trace or message the launcher writes goes to the test runner's console, if it goes anywhere, and not into the failure.

I want to capture the launcher's stdout and stderr and put them, with the mono arguments, into the assertion messages. I read both streams with ReadToEndAsync before waiting. Reading them one after the other with ReadToEnd could deadlock if the launcher filled the other pipe. Event-based OutputDataReceived with a StringBuilder would also work, but it needs more code for the same result. The tasks need System.Threading.Tasks, so I add that import. xUnit's Assert.Equal for ints takes no message, so the exit-code check becomes Assert.True(p.ExitCode == 0, message). It is exactly as strict and now tells why it failed. I add an explicit File.Exists check before reading url.txt, with a message that names the file, the arguments and the captured output. The read that follows is unchanged.

On a timeout I only report the arguments. Waiting on the output tasks there could block while the launcher is still running. When the launcher succeeds I still wait for the output tasks, so the missing-file message can include them. The browser script is short-lived, so the pipes close promptly. The comment about hung or failing launchers needs rewording to cover the added check for a missing url.txt.

Take a registry-command case where the launcher crashes. Today the test shows "Assert.Equal() Failure Expected: 0 Actual: 1". Afterwards it shows "launcher exited with code 1: mono "…BrowserLauncher.exe" http://127.0.0.1/b.php", followed by the launcher's stdout and stderr. Passing cases return the same trimmed text as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -23,15 +24,23 @@
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lorronex.Vs.Php.BrowserLauncher.exe");
             string args = "\"" + exe + "\" " + url + (browserCommand == null ? "" : " \"" + browserCommand + "\"");
-            using (Process p = Process.Start(new ProcessStartInfo("mono", args) { UseShellExecute = false }))
+            string output;
+            using (Process p = Process.Start(new ProcessStartInfo("mono", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
+                // Both streams are read while the launcher runs so neither pipe can fill and block it.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
                 // Waiting at most a minute and requiring exit code 0 makes a hung or failing
-                // launcher fail here instead of leaving url.txt missing or stale.
-                Assert.True(p.WaitForExit(60000));
-                Assert.Equal(0, p.ExitCode);
+                // launcher fail here, with its arguments and output, instead of leaving url.txt
+                // missing or stale.
+                Assert.True(p.WaitForExit(60000), "launcher still running after a minute: mono " + args);
+                output = "stdout: " + stdout.Result + "\nstderr: " + stderr.Result;
+                Assert.True(p.ExitCode == 0, "launcher exited with code " + p.ExitCode + ": mono " + args + "\n" + output);
             }
+            string urlFile = Path.Combine(dir, "url.txt");
+            Assert.True(File.Exists(urlFile), "browser script wrote no " + urlFile + " after mono " + args + "\n" + output);
             // Trim drops the newline that echo appends.
-            return File.ReadAllText(Path.Combine(dir, "url.txt")).Trim();
+            return File.ReadAllText(urlFile).Trim();
         }
 
         static string WriteBrowser(string dir)
